The error and warning dialog always opens at one fixed size with a fixed message area, whatever the message says. A long message, such as a list of files or a wrapped path, is clipped after a few lines, and the user cannot see the rest of what they are being asked before choosing "Yes to All" or "No to All". The dialog should grow to fit its message, within sensible limits. A message too tall even for that should scroll, not be cut off. Short messages should look exactly as they do today.

Today the constructor fixes the form at a client size of 460 by 150 and places the message label at 56, 12 with a size of 392 by 90. The label wraps its text inside that box and simply stops drawing whatever falls below it. At the default dialog font that is only a handful of lines. The dialog backs bulk operations whose prompt result is kept and reused, so the user is often asked to make one choice for many items on the strength of this text. A clipped message there is a real defect, not a cosmetic one.

The sizes are fixed because the layout is hard-coded. I want the message area to take its size from the text: as wide as it needs up to a cap, then as tall as the wrapped text needs. If even that is taller than a reasonable cap, the area should scroll. I also want the old numbers to stay the minimum, so an ordinary one-line warning still opens at 460 by 150. Callers see only what ShowMessageBox returns, and that does not change.

I keep the existing absolute placement and drive it from measured text instead of switching the whole form to a TableLayoutPanel. The current code positions the picture and label by hand and docks only the button panel, and a measured layout fits that style with the least upheaval. The label itself cannot scroll, so I put it inside a plain Panel with AutoScroll turned on. The label is sized to the full text, and the panel is sized to what is visible. WinForms then supplies the scroll bar from the label's bounds, with no extra code. A read-only multi-line TextBox would also scroll, but it would look like an input field and change the dialog's appearance for every message, including short ones.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl. A Label with UseCompatibleTextRendering left at its default draws through the same GDI path, so the measured height should match what is painted. I leave out NoPrefix on purpose. The label keeps its default mnemonic handling and hides a single ampersand, and the measurement should treat the text the same way.

Measuring takes two passes. The first measures at the widest allowed width to find how wide the wrapped text naturally wants to be. That width is clamped between the minimum and maximum. The second measures again at the chosen width to get the height. This matters when the width is pushed up to the minimum: a message whose natural width is 200 is given 392, and its height should be measured at 392. The height is then raised to at least the old 90, so short text keeps the old box.

The minimum width also has to respect the buttons. The default group now shows five buttons, and "Yes to All" and "No to All" are longer than the plain labels. So I set each button to AutoSize with GrowOnly. The standard width stays the floor, and longer captions can widen their button. The layout adds up each button's width, taking the larger of its current width and its preferred width, plus its margin and the panel's padding. That covers the case where the auto-size has not yet been applied when the constructor runs. If that sum needs more room than 56 plus 392 plus 12, the message area's minimum grows to match. The client width is also never less than the button row, so buttons never wrap onto a second row inside the fixed-height, bottom-docked panel.

When the wrapped text is taller than the height cap, the panel is given the cap as its height. It also gets the system's vertical scroll bar width added to its own width. Without that, the scroll bar would sit on top of the last characters of each line, because the label was already sized to the full text width.

The form's client size is then computed last. The width is the message left edge plus the panel width plus the right margin, or the button row if that is wider. The height is the top margin, the panel height, a gap of 8, and the button panel's 40. With the minimum panel of 392 by 90, that gives 56 + 392 + 12 = 460 by 12 + 90 + 8 + 40 = 150, the size the form has today. I name these numbers as constants next to the result field so the arithmetic reads plainly and the caps can be tuned in one place.

The layout has to run after the buttons exist, so I call it once at the end of the constructor, after the switch over the button group. By then the message panel has been added to the form, so the label has inherited the form's font and the measurement uses the font it will draw with. The old fixed ClientSize assignment goes away, because the layout method now sets the client size. Likewise the fixed SetBounds on the label is gone, since its bounds now come from the measured text.

As a first example, take a short message such as a single sentence saying a file is already checked out. Under the current lines it sits in the 392 by 90 label on a 460 by 150 form. Under the new lines the natural width is well under 392, so the width clamps up to 392, and the measured height of about one line is raised to 90. The panel is 392 by 90 at 56, 12, and the form is again 460 by 150, so nothing visible changes.

As a second example, take a message listing thirty file paths, one per line. Today only the first few lines show and the rest are cut off. With the new lines the text is measured at up to 600 pixels wide and is far taller than 400. The panel becomes 400 high and 600 plus the scroll bar width wide. The form grows to roughly 56 + 600 + scroll bar + 12 across and 12 + 400 + 8 + 40 = 460 high, and the user can scroll to every path.

There are a few edge cases. An empty message measures to almost nothing and falls back to the 392 by 90 minimum. One very long word, such as a path without spaces, may measure wider than the cap; the width is clamped to the cap so the form cannot run off the screen, and the TextBoxControl flag lets it break. Only the button sizing changes inside AddButtons. The reverse ordering, the AcceptButton choice and the click handler that stores _result stay the same. The picture box keeps its bounds at 12, 12, and the form's fixed border and center-parent start position are unchanged.

A test should check several things. An empty or one-line message gives a 460 by 150 client size. A long message grows the form, but never beyond MessageLeft plus the width cap plus the scroll bar plus the margin across. A message taller than the height cap turns on the panel's scroll range instead of clipping. The five-button group still fits on one row. ShowMessageBox still returns the clicked button, or Cancel when the window is closed.

@@ -14,6 +14,16 @@
         /// </summary>
         private SSCMMessageBoxResult _result = SSCMMessageBoxResult.Cancel;
 
+        // Layout of the message area, in pixels. The minimum message area keeps short messages
+        // at a 460 by 150 client size.
+        private const int EdgeMargin = 12;
+        private const int MessageLeft = 56;
+        private const int MessageGap = 8;
+        private const int MinMessageWidth = 392;
+        private const int MinMessageHeight = 90;
+        private const int MaxMessageWidth = 600;
+        private const int MaxMessageHeight = 400;
+
         public SSCMVSIPErrorWarningDialog(string message, SSCMButtonGroup buttons, SSCMMessageIcon icon)
         {
             Text = "Surround SCM";
@@ -22,7 +32,6 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, 150);
 
             PictureBox picture = new PictureBox();
             // Every icon value other than Error shows the warning icon.
@@ -31,7 +40,13 @@
 
             Label label = new Label();
             label.Text = message;
-            label.SetBounds(56, 12, 392, 90);
+            label.AutoSize = false;
+
+            // The label sits in a scrolling panel so that a message taller than the dialog allows
+            // can still be read in full; LayoutForMessage sizes both to the text.
+            Panel messagePanel = new Panel();
+            messagePanel.AutoScroll = true;
+            messagePanel.Controls.Add(label);
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -39,7 +54,7 @@
             buttonPanel.Height = 40;
 
             Controls.Add(picture);
-            Controls.Add(label);
+            Controls.Add(messagePanel);
             Controls.Add(buttonPanel);
 
             // A button group not listed here gets all five buttons, including No to All.
@@ -64,6 +79,9 @@
                     AddButtons(buttonPanel, SSCMMessageBoxResult.Yes, SSCMMessageBoxResult.YesAll, SSCMMessageBoxResult.No, SSCMMessageBoxResult.NoAll, SSCMMessageBoxResult.Cancel);
                     break;
             }
+
+            // Runs after the buttons exist, since their row sets the narrowest the form may be.
+            LayoutForMessage(messagePanel, label, buttonPanel);
         }
 
         /// <summary>
@@ -79,6 +97,9 @@
                 SSCMMessageBoxResult result = results[i];
                 Button button = new Button();
                 button.Text = ButtonText(result);
+                // Keep the standard button width, but grow for captions such as "Yes to All".
+                button.AutoSize = true;
+                button.AutoSizeMode = AutoSizeMode.GrowOnly;
                 // Each iteration declares its own result, so each button reports its own value.
                 button.Click += delegate(object sender, EventArgs e)
                 {
@@ -95,6 +116,47 @@
                     AcceptButton = button;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the message area to its text and the form to the message area and the buttons.
+        /// Text wraps at MaxMessageWidth; text taller than MaxMessageHeight scrolls.
+        /// </summary>
+        private void LayoutForMessage(Panel messagePanel, Label label, FlowLayoutPanel buttonPanel)
+        {
+            // All buttons must fit in one row.
+            int buttonsWidth = buttonPanel.Padding.Horizontal;
+            foreach (Control button in buttonPanel.Controls)
+            {
+                int width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+                buttonsWidth += width + button.Margin.Horizontal;
+            }
+
+            int minWidth = Math.Max(MinMessageWidth, buttonsWidth - MessageLeft - EdgeMargin);
+            int maxWidth = Math.Max(MaxMessageWidth, minWidth);
+
+            // Measure once to find the natural wrapped width, then again at the chosen width
+            // to get the height the label needs.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size natural = TextRenderer.MeasureText(label.Text, label.Font, new Size(maxWidth, int.MaxValue), flags);
+            int textWidth = Math.Min(maxWidth, Math.Max(minWidth, natural.Width));
+            Size wrapped = TextRenderer.MeasureText(label.Text, label.Font, new Size(textWidth, int.MaxValue), flags);
+            int textHeight = Math.Max(MinMessageHeight, wrapped.Height);
+            label.SetBounds(0, 0, textWidth, textHeight);
+
+            int panelWidth = textWidth;
+            int panelHeight = textHeight;
+            if (textHeight > MaxMessageHeight)
+            {
+                // Leave room for the vertical scroll bar so it does not cover the text.
+                panelHeight = MaxMessageHeight;
+                panelWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            messagePanel.SetBounds(MessageLeft, EdgeMargin, panelWidth, panelHeight);
+
+            ClientSize = new Size(
+                Math.Max(MessageLeft + panelWidth + EdgeMargin, buttonsWidth),
+                EdgeMargin + panelHeight + MessageGap + buttonPanel.Height);
         }
 
         private static string ButtonText(SSCMMessageBoxResult result)
